The track code picks the next music segment a little before the current one ends and starts it while the current one is still playing. The comment there says this is to crossfade into it, but there is no crossfade. Both segments play at the full track volume while they overlap, so the switch is heard as two pieces stacked on top of each other. I want the next segment to fade in while the current one fades out over a short, adjustable time. Setting that time to zero should give today's plain overlap. Fading a whole track in or out must keep working during a crossfade.

Today `FrameUpdate` in `TrackClass` starts the next segment once `sms > 24000`, at most once per 12000 ms, and only while no next sound is picked. It calls `Play` on the chosen `SoundClass` with `_volume` as the initial volume. The `Volume` setter then pushes the same clamped value to both `_sounds[_currentSoundIndex]` and `_sounds[_nextSoundIndex]`. So for the whole overlap, until the current segment runs out and `FrameUpdate` hands over, both segments sit at exactly `_volume`. The comment above the pick talks about getting "the crossfade to it", and `SoundClass` already has a stop-all-then-play path whose comment also mentions a crossfade. Nothing in `TrackClass` or `SoundClass` ever ramps a volume over time, though.

One option is to build the fade into `SoundClass`, since it already has fields like `_fadeStartVolume` and `_fadeDurationMilliseconds` that nothing uses. The trouble is who owns the volume. The track volume is faded from outside: `AudioClass` steps `track.Volume` up while it is below 1, and it steps `_fadingOutTrack.Volume` down. Each of those calls writes one value onto both sounds. A fade held inside each `SoundClass` would be overwritten on the next such call, or it would fight with it. The crossfade is really a split of one track volume between two segments, so it belongs in `TrackClass`.

My plan is to record when a crossfade starts and to derive both segment volumes from `_volume` whenever either input changes. The progress is the time since the start divided by the crossfade length, clamped to 0..1. The current segment gets `_volume * (1 - progress)` and the next gets `_volume * progress`. One private helper does this. The `Volume` setter calls it instead of writing the value twice, and `FrameUpdate` calls it every frame while a crossfade is recorded.

This keeps track fades correct during a crossfade. Take `_volume` 0.8 and a 1000 ms crossfade. At 250 ms in, the current segment is at 0.6 and the next at 0.2, where today both are at 0.8. At 1000 ms and beyond, the current is at 0 and the next at 0.8. Suppose the track is being faded out and `AudioClass` sets `Volume` to 0.5 at 500 ms in. Both segments get 0.25, and both keep following the track level down.

The length is a public `CrossfadeMilliseconds` property on the track. Negative values clamp to 0, and 0 turns the crossfade off. The default is 1000 ms, which matches the 1000 ms default already sitting in `SoundClass`. Existing callers construct `TrackClass(t, segments)` and never set anything new, so they now get the 1000 ms crossfade. That is the behaviour change a listener will notice. Setting the property to 0 gives back the old overlap exactly: the next segment plays at `_volume` and both stay at `_volume`. Changing the length mid-crossfade just changes the rate, and 0 finishes it at once.

When the next segment is picked with a crossfade enabled, I start it with an initial volume of 0f instead of `_volume`. `SoundClass.Play` applies a non-negative initial volume to its channels, so the new segment comes in silent. I then record `csms` as the crossfade start, and the call at the end of the same `FrameUpdate` sets the current segment to `_volume` and the next to 0. There is one trap. `GetNextSoundIndex` can return the excluded index when there is only one sound, and then current and next are the same `SoundClass`. Fading one down and the other up would then fight over one object. For music, `Play` has also just stopped the old channels of that sound. So I only crossfade when the two indices differ, and otherwise I keep today's behaviour. The helper also skips the split when the indices match.

After the progress reaches 1, the current segment sits at 0 until its channels end. Then the existing hand-over in `FrameUpdate` moves `_nextSoundIndex` into `_currentSoundIndex`. I don't stop the old segment early, so the timing of the hand-over and of `_timeOfLastNextSoundIndexReset` stays as it is now. At the hand-over I clear the crossfade start and apply the volume once. If the crossfade was longer than the overlap, the new current segment would otherwise be stuck at a partial level. `AudioClass` only writes `Volume` while it is below 1, so nothing else would correct it. This way it goes to the full `_volume`. With the crossfade off, or when it has already finished, that call changes nothing, because the segment is already at `_volume`. If the hand-over leaves `_currentSoundIndex` at -1, the helper returns early, as the old setter did, and only `_volume` is kept.

`Stop` clears the crossfade start next to its other resets, and so does `Synchronize`. Otherwise a restart after returning to a screen could pick up an old timestamp and split the volume by a stale progress. After a `Synchronize`, the caller raises the volume through `Volume`, which now gives both segments the flat track level.

A test should drive a track with two segments and a controllable clock. It should check that the next segment starts at 0 and that halfway through it and the current segment each get half of `_volume`. It should check that after the crossfade length the current is at 0 and the next at `_volume`. It should also check that a `Volume` write mid-crossfade scales both, that a crossfade length of 0 leaves both at `_volume`, and that a one-sound track never ends up at 0.

@@ -182,6 +182,8 @@
 	private int 			_trackIndex;
 	private float			_volume;
 	private bool			_playing;
+	private int				_crossfadeMilliseconds = 1000;
+	private int				_crossfadeStartTimeMilliseconds = -1;
 
 	/// <summary>
 	/// Used only for logging, but _trackIndex must be 0 to 2 or the log lines throw.
@@ -205,6 +207,7 @@
 	{
 		_volume = 0;
         _timeOfLastNextSoundIndexReset = 0;
+        _crossfadeStartTimeMilliseconds = -1;
 		if (_sounds != null)
 		{
 			for (int i = 0; i < _sounds.Length; i++)
@@ -249,6 +252,7 @@
         // Back-dates the reset to when this sound would have started, so the 12000 ms gap in
         // FrameUpdate counts from there.
         _timeOfLastNextSoundIndexReset = currentTimeMilliseconds - inElapsedMilliseconds;
+        _crossfadeStartTimeMilliseconds = -1;
 		_playing = true;
 	}
 	
@@ -259,17 +263,48 @@
 		set 
 		{
 			// Clamped to 0..1. With no current sound only _volume is kept, and FrameUpdate uses it
-			// for the next sound.
+			// for the next sound. During a crossfade the two sounds share it by fade progress.
 			if (value < 0) value = 0;
 			if (value > 1) value = 1;
 			
 			_volume = value;
-            if ((_sounds != null) && (_currentSoundIndex >= 0))
-            {
-                _sounds[_currentSoundIndex].Volume = value;
-                if (_nextSoundIndex >= 0) _sounds[_nextSoundIndex].Volume = value;
-            }
+            ApplyVolume();
 		} 
+	}
+
+	/// <summary>
+	/// How long the next sound fades in while the current one fades out. 0 turns the crossfade
+	/// off, so both sounds play at the full track volume while they overlap.
+	/// </summary>
+	public int CrossfadeMilliseconds {
+		get {
+			return _crossfadeMilliseconds;
+		}
+		set {
+			_crossfadeMilliseconds = (value < 0) ? 0 : value;
+		}
+	}
+
+	private void ApplyVolume()
+	{
+		if ((_sounds == null) || (_currentSoundIndex < 0)) return;
+		
+		float currentVolume = _volume;
+		float nextVolume = _volume;
+		if ((_crossfadeStartTimeMilliseconds >= 0) && (_nextSoundIndex >= 0) && (_nextSoundIndex != _currentSoundIndex))
+		{
+			float progress = 1f;
+			if (_crossfadeMilliseconds > 0) {
+				progress = (float)(AudioClass.GetTimeInMilliseconds() - _crossfadeStartTimeMilliseconds) / _crossfadeMilliseconds;
+			}
+			if (progress < 0) progress = 0;
+			if (progress > 1) progress = 1;
+			currentVolume = _volume * (1f - progress);
+			nextVolume = _volume * progress;
+		}
+		
+		_sounds[_currentSoundIndex].Volume = currentVolume;
+		if (_nextSoundIndex >= 0) _sounds[_nextSoundIndex].Volume = nextVolume;
 	}
 
 	public bool IsPlaying {
@@ -293,6 +328,9 @@
             _currentSoundIndex = _nextSoundIndex;
             _nextSoundIndex = -1;
             _timeOfLastNextSoundIndexReset = csms;
+            // Whatever is left of a crossfade is dropped; the new current sound goes to the full _volume.
+            _crossfadeStartTimeMilliseconds = -1;
+            ApplyVolume();
         }
 
 
@@ -311,9 +349,20 @@
 			else {
 				soundStartTimeMilliseconds -= 2;
 			}
-			_sounds[_nextSoundIndex].Play(soundStartTimeMilliseconds, 0, _volume, _sounds[_nextSoundIndex].IsMusic);
+			// With a crossfade the next sound starts silent and ApplyVolume brings it up while the
+			// current one goes down; with no crossfade, or the same index picked, both play at _volume.
+			bool crossfade = (_crossfadeMilliseconds > 0) && (_nextSoundIndex != _currentSoundIndex);
+			_sounds[_nextSoundIndex].Play(soundStartTimeMilliseconds, 0, crossfade ? 0f : _volume, _sounds[_nextSoundIndex].IsMusic);
+			if (crossfade) {
+				_crossfadeStartTimeMilliseconds = csms;
+			}
             _playing = true;
             Common.OutputAppendText(AudioClass.GetTimeInMilliseconds() + " Track " + TrackIndexNames[_trackIndex] + ": _currentSoundIndex=" + _currentSoundIndex + ". There's no next sound playing, so pick _nextSoundIndex = " + _nextSoundIndex + ", and play it from " + soundStartTimeMilliseconds + ".");
+        }
+
+        if (_crossfadeStartTimeMilliseconds >= 0)
+        {
+            ApplyVolume();
         }
 	}
 
